When someone confirms a rejection in this dialog, the punishment is saved and the dialog closes, even if no rejection email goes out. That happens when the mail settings or the template are missing, when no recipient address is found, or when there is no audit entry to update. The user cannot tell this from a normal rejection and assumes the inspector has been informed. In those cases, tell the user that the rejection was saved but no email was sent, and why. Rejections that do send mail should look the same as today.

The handler saves the rejection first, with UpdatePunishment, and then works through nested conditions towards a call to SendPunishSesMail. There are two such calls, each with its own template name. At the end, whichever route was taken, it registers the script from GetHidePostBackReference, which hides the dialog and posts back the parent. So the user sees the same thing whether a mail was handed over or the code fell through one of the conditions.

The cause is simply that none of the mail conditions has an else. When toAddress.Length is 0, the send block is skipped and nothing records it. The same holds one level up, where the settings and template are required, and one level above that, when the second lookup finds no audit row. The information exists at the moment each condition fails, and then it is lost. A rejection is meant to reach the people who must act on it, so the person rejecting is the right one to hear that it has not.

I want one local string, mailSkipReason, that starts empty right after the punishment is saved. Each place where mail is given up fills it with a short reason. Just before the dialog is hidden, a non-empty value produces one warning. This keeps the decision where it is already made and the display in one place, so the two paths cannot drift into showing different kinds of message.

The alternative would be to show an alert inside each branch. That means five alert calls with nearly the same wording, and a later path could easily miss one. Another option would be to keep the dialog open when no mail goes out, but the rejection is already saved by then, and an open dialog invites a second confirm. The dialog should therefore still close, and the parent should still get its postback.

Because the dialog closes at once, the warning must not live inside the dialog's own page. FineUIPro's Alert.ShowInTop displays it in the top window, so it outlasts the dialog. I call it before the hide script is registered. I know that the incident investigation page opens this dialog through its Window1 with a punishmentId in the query string; that request keeps its form, and the closing postback stays as it is.

Take a rejection on the second path where toAddress comes out with length 0. Under the present lines SendPunishSesMail is not called and the dialog closes without a word. Under the new lines mailSkipReason becomes "没有找到收件人邮箱", and the user reads "已拒绝，但未发送邮件通知：没有找到收件人邮箱。" as the dialog closes. If toAddress holds one entry instead, the send call runs with the same arguments as before, mailSkipReason stays empty and no message appears.

For missing configuration the user should learn which half is missing, since whoever maintains it has to fix a different thing in each case. A small helper, GetMailSettingGap, takes whether the settings row was found and the template name that was looked for. With no settings row it returns "未找到邮件发送配置". With the row present, the template must be the missing part, so for the first path it returns "未找到名称包含“填写完成后拒绝通知”的邮件模板". Passing a bool rather than the settings object keeps the helper free of the entity type. The wording says the name contains the text because the template test is a Contains test.

The remaining silent case is a punishment with no audit entry for the current user and none for "SSR" either. The punishment itself is still marked as rejected, but neither path sends anything. I give that its own reason, "没有找到对应的审核记录", because pointing the user at mail settings there would mislead them.

I deliberately leave messErr alone. It is passed by ref to the mail helper and probably carries an error text back, but whether it is also filled on success still has to be checked, and showing it blindly could raise a warning after a good send. The new message therefore covers only the cases where this handler never attempts a send. It also follows the existing Length test exactly, so it makes no judgement about whether the addresses in the array are deliverable.

Tests should pin down the split between silence and message. Each path with at least one address must call the helper once and show nothing extra. Each path with an empty address array, with no settings row and with no matching template must show its own reason, and a punishment without a usable audit row must show the audit one. In all of them the punishment must be saved and the dialog hidden. The comments that describe the address check and the closing step need to mention the message, so that they still tell the whole story.

@@ -3,8 +3,8 @@
  * punishment as not passed with the entered reason. It then updates the current user's audit row
  * or, when the user has none, takes over a pending audit row whose auditor is "SSR". Each path
  * sends a rejection email through its own template, picking recipients by its own rules, and then
- * closes the dialog. The punishment id comes from the request parameters and the reason from
- * txtContents; nothing is kept between requests.
+ * closes the dialog. When no email is sent, a message tells the user why. The punishment id comes
+ * from the request parameters and the reason from txtContents; nothing is kept between requests.
  */
 using BLL;
 using FineUIPro;
@@ -56,6 +56,9 @@
                 pun.AuditResult = this.txtContents.Text.Trim();
                 pun.States = Const.State_7;
                 PunishmentService.UpdatePunishment(pun);
+                // Says why no rejection mail was sent. It stays empty when a mail was handed to the
+                // mail helper, and is shown to the user when the dialog closes.
+                string mailSkipReason = "";
                 // First path: the current user already has an audit entry for this punishment, so
                 // that entry gets the current time and the rejection reason.
                 var resultTow = PunishmentAuditService.GetAuditByAuditMan(rect, this.CurrUser.UserId);
@@ -113,7 +116,8 @@
                                 toAddress = users.Select(x => x.Email).Distinct().ToArray();
                             }
                         }
-                        // Mail goes out only when at least one address was found.
+                        // Mail goes out only when at least one address was found; otherwise the
+                        // user is told that nobody was notified.
                         if (toAddress.Length > 0)
                         {
                             NameValueCollection otherInfo = new NameValueCollection();
@@ -128,7 +132,14 @@
                             //调用发送邮件方法
                             BLL.Common.MailHelper.SendPunishSesMail(eModel, otherInfo, "填写完成后拒绝通知", toAddress, CCAddress, ref messErr);
                         }
-
+                        else
+                        {
+                            mailSkipReason = "没有找到收件人邮箱";
+                        }
+                    }
+                    else
+                    {
+                        mailSkipReason = GetMailSettingGap(eModel != null, "填写完成后拒绝通知");
                     }
                 }
                 else
@@ -207,7 +218,8 @@
                                 }
                             }
                             // As above, mail is skipped when no To address was found; CC addresses
-                            // alone never trigger a send.
+                            // alone never trigger a send, and the user is told that nobody was
+                            // notified.
                             if (toAddress.Length > 0)
                             {
                                 NameValueCollection otherInfo = new NameValueCollection();
@@ -218,14 +230,48 @@
                                 //调用发送邮件方法
                                 BLL.Common.MailHelper.SendPunishSesMail(eModel, otherInfo, "SSR管理员填写完成后拒绝通知", toAddress, CCAddress, ref messErr);
                             }
-                        }
-                    }
+                            else
+                            {
+                                mailSkipReason = "没有找到收件人邮箱";
+                            }
+                        }
+                        else
+                        {
+                            mailSkipReason = GetMailSettingGap(eModel != null, "SSR管理员填写完成后拒绝通知");
+                        }
+                    }
+                    else
+                    {
+                        mailSkipReason = "没有找到对应的审核记录";
+                    }
+                }
+                // The message is shown in the top window, so it stays after the dialog is closed.
+                if (mailSkipReason != "")
+                {
+                    Alert.ShowInTop("已拒绝，但未发送邮件通知：" + mailSkipReason + "。", MessageBoxIcon.Warning);
                 }
                 // Runs for both paths once the punishment was found: it closes the dialog window
                 // and posts back its parent so the parent can reload.
                 PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
             }
         }
+
+        /// <summary>
+        /// 说明缺少的是邮件发送配置还是邮件模板
+        /// </summary>
+        /// <param name="hasSetting">是否找到邮件发送配置</param>
+        /// <param name="templateName">所需的邮件模板名称</param>
+        /// <returns></returns>
+        private static string GetMailSettingGap(bool hasSetting, string templateName)
+        {
+            // Sending needs both the settings row and a template. When the row is there, the
+            // template is the missing part.
+            if (!hasSetting)
+            {
+                return "未找到邮件发送配置";
+            }
+            return "未找到名称包含“" + templateName + "”的邮件模板";
+        }
         #endregion
     }
 }
